A request for the long-running test can be filled with values that make no sense: a negative duration, a negative number of random values, or a minimal value above the maximal value. The data object stores all of these without complaint, and its comments push the problem onto the code that generates the values. A client only learns that a request was bad after a full round trip, or never. The request object itself should be able to say whether its values are acceptable and, if not, which value is wrong, without changing what it accepts or stores.

Today the class is a plain bag of five fields behind five auto-style properties. Every setter assigns whatever it gets. The comments admit this openly. Duration "accepts any value, including zero or negative seconds". MinimalValue may be stored above MaximalValue, which "must be handled by the generating code". Nothing in the type helps a caller find out whether the values it filled in form a usable request.

That matters because the object crosses a service boundary. The service probably sleeps or waits for Duration seconds, allocates an array of Load ints, and draws values between MinimalValue and MaximalValue. The test asserts every value is at least 5 and below 9 for a 5 to 9 request, so the upper bound looks exclusive, as with Random.Next. A negative load would then fail while allocating the array. A minimum above the maximum would probably throw inside the random call. Either way the failure surfaces on the far side of an asynchronous begin/end pair, far from the line that set the bad value.

I don't want to add checks to the setters. Callers build the object with object initializers, and the order in which MinimalValue and MaximalValue are assigned is arbitrary. A setter that rejected a minimum above the current maximum would break a perfectly good initializer that sets the minimum first. Throwing from setters would also change behaviour that existing callers and the serializer depend on. The comments describe that lenient storage as intended. So the object keeps storing anything, and I add read-only reporting on top.

I add two get-only members after Data. ValidationMessage returns a short sentence naming the first offending value, or null when everything is acceptable. IsValid is simply ValidationMessage == null, so the two can never disagree. The checks are Duration below zero, Load below zero, and MinimalValue greater than MaximalValue, in that order. I compare against the backing fields, which the properties expose unchanged anyway.

The bounds need care. A duration of zero is allowed, because the default object has it and "how these are treated" stays with the service. A load of zero is allowed too; it just means an empty result. MinimalValue equal to MaximalValue must count as valid. The other existing caller builds a request with only Duration = 1 and Load = 1, leaving both bounds at 0. That request works today, and IsValid must not call it invalid. Random.Next(0, 0) returns 0 rather than throwing, so the service probably handles it. Only a strictly greater minimum is reported, which matches what the MinimalValue comment already calls the problem case.

Two examples. The test's request, Duration = 1, Load = 4, MinimalValue = 5, MaximalValue = 9, passes all three checks. ValidationMessage is null and IsValid is true, while storage and the returned Data behave exactly as now. A request with MinimalValue = 9 and MaximalValue = 5 is still stored as 9 and 5, as today. It now reports IsValid false and the message "The minimal value must not exceed the maximal value." If the same request also had Load = -1, the message would name the load first, because the checks run in the order duration, load, range.

Serialization is the main risk. The type carries no data contract attributes, so WCF probably serializes it by convention, taking public read/write properties. Both new members have only getters, so they should stay off the wire, and the message shape exchanged with the service stays the same. Data is untouched, still null until completion. I should still check that a round trip through the service proxy neither fails nor sends extra elements. That is the one thing here that depends on code outside this class.

Several comments become incomplete rather than wrong, and I update them. The Duration comment gets a note that a negative duration is now reported, while the treatment of zero or negative seconds is still left to the test code. The Load comment notes that a negative load is stored but reported. The MinimalValue comment notes that a minimum above the maximum is reported by the new members, though still stored unchanged. I also add a remarks block on the class. It says the setters never reject a value and that the request can be checked before it is sent.

Tests should pin down the defaults: a fresh instance is valid with a null message. The existing 5 to 9 request is valid. Equal bounds, including 0 and 0, are valid. Negative duration, negative load and an inverted range each make IsValid false with their own message. With several problems at once, the duration message comes first. A further test should check that setting an inverted range and then reading MinimalValue and MaximalValue returns exactly what was set, so the reporting is shown never to alter storage.

The service is left alone. It may later reject invalid requests early by consulting IsValid, but that is its own decision. Here the only behaviour a caller can observe is the two new read-only members; every existing property still returns exactly what was assigned.

@@ -3,6 +3,10 @@
     /// <summary>
     ///     Defines the object that is send with asynchronous calls
     /// </summary>
+    /// <remarks>
+    ///     The setters never reject a value. Use <see cref="IsValid"/> and <see cref="ValidationMessage"/> to find out
+    ///     whether the request values can be handed to the test method before the request is sent.
+    /// </remarks>
     public class CwlbAsyncData
     {
         /// <summary>
@@ -36,8 +40,9 @@
         /// </summary>
         public int Duration
         {
-            // The setter accepts any value, including zero or negative seconds; how these are
-            // treated is left to the code that runs the test.
+            // The setter accepts any value, including zero or negative seconds. A negative duration
+            // is reported by IsValid and ValidationMessage, but how zero or negative seconds are
+            // treated is still left to the code that runs the test.
             get => iDuration;
             set => iDuration = value;
         }
@@ -49,7 +54,8 @@
         public int Load
         {
             // This count sets how many values are expected in Data once the test completes, e.g. a
-            // load of 100 should yield an array of 100 ints.
+            // load of 100 should yield an array of 100 ints. A negative load is stored as well, but
+            // IsValid and ValidationMessage report it.
             get => iLoad;
             set => iLoad = value;
         }
@@ -61,7 +67,8 @@
         public int MinimalValue
         {
             // No check ties this to MaximalValue here, so a minimum above the maximum is stored
-            // unchanged and must be handled by the generating code.
+            // unchanged and must be handled by the generating code. IsValid and ValidationMessage
+            // report such a minimum; a minimum equal to the maximum counts as valid.
             get => iMinimalValue;
             set => iMinimalValue = value;
         }
@@ -87,5 +94,42 @@
             get => iData;
             set => iData = value;
         }
+
+
+        /// <summary>
+        ///     Gets whether the request values can be handed to the test method, i.e. the duration and the load
+        ///     are not negative and the minimal value does not exceed the maximal value
+        /// </summary>
+        public bool IsValid => ValidationMessage == null;
+
+
+        /// <summary>
+        ///     Gets a description of the first request value that cannot be handed to the test method, or null
+        ///     if all request values are acceptable
+        /// </summary>
+        public string ValidationMessage
+        {
+            // The checks run in the order duration, load, value range, and only the first failing
+            // one is reported. The stored values are never changed by reading this property.
+            get
+            {
+                if (iDuration < 0)
+                {
+                    return "The duration must not be negative.";
+                }
+
+                if (iLoad < 0)
+                {
+                    return "The load must not be negative.";
+                }
+
+                if (iMinimalValue > iMaximalValue)
+                {
+                    return "The minimal value must not exceed the maximal value.";
+                }
+
+                return null;
+            }
+        }
     }
 }
